When the building picker for a construct-buildings victory condition leaves out a building that is available but has no age data, nobody is told. If nothing can be listed, the window simply opens blank. Please have the log name each building dropped this way, and say why the list is empty when it is. Otherwise broken building data looks like a UI fault. Which buildings are offered should stay the same.

Rows in DrawRows come only from the inner loop over info.ageComponentsDict. A building can pass the isAvailable and BuildingID.None check and still have an empty dictionary, in which case the loop body never runs. No row is made and nothing is logged. The same silence covers the whole list: if no building passes the check, or every one that does has no ages, the method finishes normally with nothing under rowHolderTfm. Someone setting up a victory condition then faces an empty picker with no hint whether the data or the window is at fault.

The smallest honest fix is to report at the point where the information exists. Inside the availability check I can test for a Count of zero and log a warning with info.typeId. For the empty list I need two counts, the available buildings and the rows made, because the two causes lead to different places: no available buildings points at availability settings, while available buildings without ages points at their age data. I also want the message to say whether the main menu's codex or the running game's was read, since that decides where to start looking.

I considered giving an ageless building a row with Age._NONE, as the code already does in its other branch. That would offer a choice that cannot be picked today, and it could hide the data mistake inside a saved condition, so I leave the offer alone. Throwing is also wrong: one bad building would cost the user all the good ones. So a single dropped building is a warning, and a list with no rows at all is an error, because then the window cannot do its job. Both go to Unity's log; the window itself still looks blank, as I see no text element in this code to put a message in.

Take three available buildings with two, one and zero age entries. Today that gives three rows and silence about the third building. With the new lines it gives the same three rows plus one warning carrying the third building's typeId; rowCount is 3, so there is no error. If the only available building has zero entries, today's result is a blank list and no output. Afterwards there is one warning, then an error saying that none of the 1 available buildings has age entries. If nothing is available, there is no warning, only the error that the codex has no available buildings.

The messages repeat each time the list is drawn with bad data, which I accept, since healthy data logs nothing. A test should pin down those three cases, and also that a healthy codex stays quiet. Because Unity's test runner fails on unexpected error logs, the empty-list cases need to declare the error they expect. The callers open the window with a SelectBuildingTypeWindowParams, and nothing about that call changes.

@@ -36,9 +36,21 @@
             codex = Game.instance.codex;
         }
 
+        int availableCount = 0;
+        int rowCount = 0;
+
         foreach (var info in codex.GetAlphabeticalBuildings()) {
             // Only available buildings are listed, and the None id is always skipped.
             if (info.isAvailable && info.typeId != BuildingID.None) {
+                availableCount++;
+
+                // Without age entries the loop below makes no row, so the building is named in the
+                // log rather than just being missing from the list.
+                if (info.ageComponentsDict.Count == 0) {
+                    Debug.LogWarning("SelectBuildingTypeWindow: building " + info.typeId
+                        + " is available but has no age entries, so it is not listed.");
+                }
+
                 foreach (var kvp in info.ageComponentsDict) {
                     SelectBuildingTypeRowUI selectBuildingTypeRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<SelectBuildingTypeRowUI>();
 
@@ -53,8 +65,28 @@
                     }
                     selectBuildingTypeRowUI.Activate(rowHolderTfm, true);
                     selectBuildingTypeRowUI.onSelect += VictoryRowUIOnonSelect;
+                    rowCount++;
                 }
             }
+        }
+
+        if (rowCount == 0) {
+            ReportEmptyList(availableCount);
+        }
+    }
+
+    // Explains in the log why the window has nothing to pick, and which codex was read.
+    private void ReportEmptyList(int availableCount) {
+        string codexName = CoreManager.instance.mode == CoreManager.Mode.MAIN_MENU
+            ? "the main menu codex"
+            : "the running game's codex";
+
+        if (availableCount == 0) {
+            Debug.LogError("SelectBuildingTypeWindow: nothing to list, " + codexName
+                + " has no available buildings.");
+        } else {
+            Debug.LogError("SelectBuildingTypeWindow: nothing to list, none of the " + availableCount
+                + " available buildings in " + codexName + " has age entries.");
         }
     }
 
